The client tests check only a handful of fixed cases against the stand-in server. They request timer 2 and recording 1 or 2, but never every item in the data one by one. They never test the first number past the end of the data. They never mix different commands on one connection, and never reconnect the same client after it has disconnected. Numbered requests on a connection that ends early are also untested.

The suite should cover these cases as well, so that a regression in reply parsing or connection handling shows up here.

The present tests start the stand-in server once on a free loopback port and open a fresh client per test. Apart from the greeting and the ending-connection checks, the data checks are `TimersAllOneAndMissing`, `RecordingsAllOneAndMissing` and `StatDiskGivesFourFields`. They compare replies against the `Lines` helper, which builds the exact text the stand-in sends for chosen line numbers of a data file: "250-", the number, a space, the file line and CRLF per entry.

Between them, these tests ask for timers 2, 9 and 1 and recordings 1, 9 and 2 singly. Timer 3 is never asked for on its own. Recording 1 is only checked with `Assert.Contains("Brücke", ...)`, not against its whole line. If single-item parsing went wrong for the last timer, or dropped part of a recording line while keeping that word, nothing would fail.

The "missing" cases use 9. That is far past the data, so they do not test the boundary. An off-by-one in how the client or the stand-in numbers items would go unnoticed: the first number past the last item might return a line or a wrong message.

Each data test also sticks to one command family per connection, apart from the one repeat after an error. `STAT_DISK` is only ever the first and only command on its connection. If a single-line reply like the disk status left unread bytes on the stream, or a multi-line listing read one line too few, the next command on that connection would get the wrong text. No test would catch it, because no test sends a different command afterwards.

Reconnecting is also unchecked. `ConnectReadsGreetingWithEitherForm` disconnects the second client and confirms `connected` turns false, but never connects it again. A client that keeps a closed stream around after `disconnect` would pass every current test.

Finally, `ConnectionEndingBeforeReplyGivesNull` covers the listing forms `LSTT()` and `LSTR()` on a dying connection. The numbered forms are probably separate code paths. On the stand-in a single-item reply still ends with a "." line, like the listing. Those paths are never run against end of stream.

I am filling these gaps with new tests rather than widening the existing ones. Each existing test has a clear, narrow purpose, and the rules for this suite are to add and sharpen, never loosen. So `TimersAllOneAndMissing` and its siblings stay exactly as they are, and the new cases sit next to the ones they extend.

For per-item coverage I use xUnit theories with `InlineData`. There is one theory for timers 1, 2 and 3, and one for recordings 1 and 2, each comparing against `Lines` with the single number. The existing tests already establish that the full timer listing is `Lines("timers.conf", 1, 2, 3)` and the full recording listing is `Lines("recordings", 1, 2)`, so these are exactly the items there are. Each case opens its own connection through `Connected()`, so a failure points at one item. For timer 3 the expected text is "250-3 " followed by the third line of timers.conf and CRLF. Today nothing asks for that text by itself.

The boundary and listing checks need the number of items, which I take from the data file. A small helper returns the line count of a file in the data directory, reading it the way `Lines` does. The stand-in's numbering matches file lines, since `Lines` maps number n to `lines[n - 1]`. So the count is probably the highest valid number.

With it, one new test checks that each full listing equals `Lines` over 1 through the count. That ties the listing to the data file instead of to a hand-written list. Another asks for count plus one of each kind. For timers the expected reply follows the existing message pattern, "501 Timer \"4\" not defined" if timers.conf has three lines, as the listing implies. For recordings it is "550 Recording \"3\" not found". Deriving the message from the number assumes the stand-in formats its error with the number it was given. The 9 cases make that very likely, but the first run should confirm it.

The mixed-command test runs, on one connection: `STAT_DISK`, `LSTT(3)`, a missing `LSTR(9)`, the full `LSTR()`, a missing `LSTT(9)`, and `STAT_DISK` again. It checks each reply exactly where the existing tests give the exact text. For the disk status it checks only the field count and the leading "250", since the free-space figures come from the machine. If the disk reply left its line terminator unread, the `LSTT(3)` comparison would see stray text and fail. Under correct behaviour every call returns the same text it returns on a fresh connection.

The reconnect test connects, disconnects, checks `connected` is false, calls `connect()` again expecting a reply starting with "220" and `connected` true, and then asks for timer 1. Asking for a timer after reconnecting matters: a client could report a greeting from a new socket while `LSTT` still writes to the old one. I use the parameterless `connect()`, since the host and port given to the constructor should still apply. That `disconnect` leaves the object reusable is probably the intent, given that `connected` is a plain state flag. If it is not, this test is where that shows.

For the ending connection I reuse `Ending` with just "220 x\r\n". The client reads the greeting, then `LSTT(1)` is written and the server has already shut down its sending side. The read hits end of stream and should give null, as `LSTR()` does in the existing test, and `getLastErrorMessage()` should then be non-null. A following `LSTR(1)` should also give null. The peer keeps reading with `CopyTo` until the client closes, so the write itself succeeds and only the read fails, exactly as in the existing test. The test uses an async `Fact` with `Timeout = 10000` and `Task.Run`, for the reason the existing comment gives: xUnit's timeout only applies to async tests. A hang in the numbered read path then fails instead of stalling the run.

Nothing outside the test class changes. No new imports are needed, because `Enumerable.Range` comes from `System.Linq` and `Theory`/`InlineData` from `Xunit`, both already imported. The shared stand-in listener handles each new test's connection just as it does for the existing ones.

@@ -36,6 +36,12 @@
         {
             string[] lines = File.ReadAllLines(Path.Combine(DataDir, file));
             return string.Concat(numbers.Select(n => "250-" + n + " " + lines[n - 1] + "\r\n"));
+        }
+
+        // How many lines a data file has, which is how many items the stand-in numbers.
+        static int Count(string file)
+        {
+            return File.ReadAllLines(Path.Combine(DataDir, file)).Length;
         }
 
         // A server for one connection that sends text, ends its side and reads until the client closes.
@@ -76,6 +82,18 @@
             Assert.False(second.connected);
         }
 
+        [Fact]
+        public void ReconnectsAfterDisconnect()
+        {
+            SVDRPClient client = Connected();
+            Assert.True(client.disconnect());
+            Assert.False(client.connected);
+            Assert.StartsWith("220", client.connect());
+            Assert.True(client.connected);
+            // A request after reconnecting checks that the new connection is the one in use.
+            Assert.Equal(Lines("timers.conf", 1), client.LSTT(1));
+        }
+
         [Fact(Timeout = 10000)]
         public async Task ConnectionEndingBeforeReplyGivesNull()
         {
@@ -97,6 +115,20 @@
             });
         }
 
+        [Fact(Timeout = 10000)]
+        public async Task ConnectionEndingBeforeNumberedReplyGivesNull()
+        {
+            await Task.Run(() =>
+            {
+                SVDRPClient client = new SVDRPClient("127.0.0.1", Ending("220 x\r\n"));
+                Assert.Equal("220 x", client.connect());
+                Assert.Null(client.LSTT(1));    // ends before any reply
+                Assert.NotNull(client.getLastErrorMessage());
+                Assert.Null(client.LSTR(1));
+                client.disconnect();
+            });
+        }
+
         [Fact]
         public void TimersAllOneAndMissing()
         {
@@ -108,6 +140,15 @@
             Assert.Equal(Lines("timers.conf", 1), client.LSTT(1));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachTimerMatchesItsLine(int number)
+        {
+            Assert.Equal(Lines("timers.conf", number), Connected().LSTT(number));
+        }
+
         [Fact]
         public void RecordingsAllOneAndMissing()
         {
@@ -116,6 +157,24 @@
             Assert.Contains("Brücke", client.LSTR(1));
             Assert.Equal("550 Recording \"9\" not found", client.LSTR(9));
             Assert.Equal(Lines("recordings", 2), client.LSTR(2));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachRecordingMatchesItsLine(int number)
+        {
+            Assert.Equal(Lines("recordings", number), Connected().LSTR(number));
+        }
+
+        [Fact]
+        public void ListingsCoverEveryLineOfTheData()
+        {
+            SVDRPClient client = Connected();
+            int[] timers = Enumerable.Range(1, Count("timers.conf")).ToArray();
+            Assert.Equal(Lines("timers.conf", timers), client.LSTT());
+            int[] recordings = Enumerable.Range(1, Count("recordings")).ToArray();
+            Assert.Equal(Lines("recordings", recordings), client.LSTR());
         }
 
         [Fact]
@@ -128,5 +187,29 @@
             Assert.Matches("^[0-9]+MB$", fields[2]);
             Assert.Matches("^[0-9]+%$", fields[3]);
         }
+
+        [Fact]
+        public void NumberJustPastTheLastIsMissing()
+        {
+            SVDRPClient client = Connected();
+            int timer = Count("timers.conf") + 1;
+            Assert.Equal("501 Timer \"" + timer + "\" not defined", client.LSTT(timer));
+            int recording = Count("recordings") + 1;
+            Assert.Equal("550 Recording \"" + recording + "\" not found", client.LSTR(recording));
+        }
+
+        [Fact]
+        public void CommandsMixOnOneConnection()
+        {
+            // Each reply must be read to its end, or the next command on the connection
+            // would get what is left of it.
+            SVDRPClient client = Connected();
+            Assert.Equal(4, client.STAT_DISK().Length);
+            Assert.Equal(Lines("timers.conf", 3), client.LSTT(3));
+            Assert.Equal("550 Recording \"9\" not found", client.LSTR(9));
+            Assert.Equal(Lines("recordings", 1, 2), client.LSTR());
+            Assert.Equal("501 Timer \"9\" not defined", client.LSTT(9));
+            Assert.Equal("250", client.STAT_DISK()[0]);
+        }
     }
 }
